Touch routing is all or nothing today: while it is active, every receiver under a finger can get events, whatever layer it sits on. A game that opens a pause menu cannot keep touches on the menu without switching routing off for everything. Let game code choose which layers may receive touches, and change that choice at any time. Receivers on other layers must neither get new touches nor block those behind them. One already under a finger should be told Out, and one holding a lock should be told LockOut. With no choice made, nothing changes.

The only state that game code can influence here is deactivateCounter, where 1 means subscribed. That governs the whole router. Once it is active, the raycast loop takes every entry of hitArray, looks up its ScreenTouchReceiver and passes over it for two reasons only: there is no receiver, or lockBuffer says it has already been handled for this touch. The layer of the object plays no part, so a pause menu and the playfield behind it compete for the same finger.

What is missing is a choice by layer, and Unity's LayerMask is the natural type for it, since it can be filled from an inspector field and converts to and from int. I expose it as a static TouchableLayers property next to the activation state. The alternative is to let each receiver decide for itself, but a receiver that is asked has already had its event, and its feedback may stop the ones behind it. Overrides of ScreenTouchRaycastEvent take a RaycastData and return a FeedbackData, and I want none of them to change. For the same reason I add no new RaycastEvent value.

The check belongs in the loop over hitArray and not in the raycast itself. At that point it covers the hits however the array was filled, and it leaves the signature of the View call alone. Passing over an excluded receiver before it is asked also means that it gives no feedback, so it cannot return Break and hide an allowed receiver further along. That matters for the menu case, where the playfield hit may come first in the array.

Take a mask of 1 << 5, which is 32, and a finger over two receivers, one on layer 8 and one on layer 5, neither hit before. Under the present lines both are candidates, and if the layer 8 one comes first it gets Enter and may break off the loop. Under the new lines the test for layer 8 is 32 & 256, which is 0, so it is skipped; for layer 5 it is 32 & 32, which is 32, so that receiver gets Enter.

A mask that changes in the middle of a touch needs more care. Suppose the layer 8 receiver was hit last frame and the mask becomes 32 now. Today it is found in prevHit and gets Stay. With the skip it is never removed from prevHit, so it is treated like a receiver that the finger has left. The header says that these sets produce Out, so it should get Out once and then nothing. The comment about what remains in prevHit has to mention this second group.

Locked receivers do not pass through the raycast at all, so filtering there alone would let a locked object on an excluded layer go on getting Lock. In the queue loop I therefore test each dequeued receiver before the switch. An excluded one gets LockOut, is not enqueued again, and is added to lockBuffer so that the raycast cannot hand it a second event in the same touch. I ignore its return value, as the existing Break branch does, so feedback stays as it was for the next locked receiver. On a finger's last frame such a receiver hears LockOut, which is right because it lost the lock and did not complete the gesture.

The default has to be every layer, ~0, and not Physics.DefaultRaycastLayers, because the latter would drop Ignore Raycast hits that registered Views may deliver today. The helper returns early for that value without touching receiver.gameObject. This saves the lookup and also keeps a receiver destroyed while locked from failing in a new place when nobody uses the option. With a narrower mask that lookup does happen, so a destroyed receiver still in the queue would probably throw there.

A test should pin down four things: the default mask gives the same events as before; an excluded receiver that would return Break does not stop an allowed one; narrowing the mask during a touch gives exactly one Out to a hit receiver; and narrowing it during a lock gives exactly one LockOut while an allowed receiver in the same queue still gets Lock. Widening the mask again under a resting finger should give Enter, because the receiver is no longer tracked.

@@ -4,7 +4,8 @@
  * by raycasting through the registered Views, or through the main camera if there are none. Each
  * receiver's feedback decides whether later receivers and touches are reached. Per-finger sets of
  * last frame's hits produce Enter, Stay and Out, and locked receivers get End when their touch
- * finishes.
+ * finishes. Receivers on layers left out of TouchableLayers are passed over: one that was hit last
+ * frame gets Out, and one that is locked gets LockOut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
 		private static ScreenTouchSubscriber subscriber = new ScreenTouchSubscriber();
 		private static int deactivateCounter = 0;
+
+		private const int AllLayers = ~0;
+		private static LayerMask touchableLayers = AllLayers;
+
+		/// <summary>
+		/// The layers whose receivers may get touches; every layer by default. It can be changed at
+		/// any time, also during a touch. Receivers on other layers are passed over and do not
+		/// block the ones behind them.
+		/// </summary>
+		public static LayerMask TouchableLayers {
+			get { return touchableLayers; }
+			set { touchableLayers = value; }
+		}
+
+		private static bool IsTouchable(ScreenTouchReceiver receiver){
+			// With every layer allowed there is no need to look at the receiver's object.
+			if(touchableLayers.value == AllLayers){
+				return true;
+			}
+			return (touchableLayers.value & (1 << receiver.gameObject.layer)) != 0;
+		}
 
 		/// <summary>
 		/// A counter of 1 means subscribed, and a negative counter counts surplus Deactivate calls.
@@ -78,9 +100,17 @@
 						// The count is fixed before the loop, so receivers re-enqueued here are
 						// not revisited in this touch. While feedback is Continue, each receiver
 						// gets Lock and stays queued only if it asks to lock again; after a Break
-						// or BreakAll, the rest get LockOut and leave the queue.
+						// or BreakAll, the rest get LockOut and leave the queue. A receiver whose
+						// layer is not touchable always gets LockOut and leaves the queue.
 						for(int j = 0, jend = lockUnit.Count; j < jend; j++){
 							ScreenTouchReceiver receiver = lockUnit.Dequeue();
+							if(!IsTouchable(receiver)){
+								// Its feedback is ignored, so it does not affect the receivers after it.
+								receiver.ScreenTouchRaycastEvent(new RaycastData(fingerId, RaycastEvent.LockOut), ref eventData);
+								lockBuffer.Add(receiver);
+								continue;
+							}
+
 							switch(feedback.Feedback){
 							case ScreenTouchReceiver.Feedback.Continue:
 								feedback = receiver.ScreenTouchRaycastEvent(new RaycastData(fingerId, RaycastEvent.Lock), ref eventData);
@@ -116,7 +146,9 @@
 
 						for(int j = 0, jend = hitArray.Length; j < jend; j++){
 							ScreenTouchReceiver receiver = hitArray[j].collider.GetComponent<ScreenTouchReceiver>();
-							if(receiver == null || lockBuffer.Contains(receiver)){
+							// A receiver on an excluded layer is never asked, so it cannot break
+							// off the loop for the receivers after it.
+							if(receiver == null || lockBuffer.Contains(receiver) || !IsTouchable(receiver)){
 								continue;
 							}
 
@@ -127,7 +159,8 @@
 							RaycastEvent raycastEvent = RaycastEvent.Enter;
 							// A receiver hit last frame gets Stay, or Out or End when the touch
 							// was cancelled or ended. Removing it leaves prevHit holding only the
-							// receivers no longer under the finger.
+							// receivers that were not reached this time: those no longer under the
+							// finger, on an excluded layer, or behind a Break.
 							if(prevHit.Contains(receiver)){
 								raycastEvent = RaycastEvent.Stay;
 								switch(touch.Phase){
